The data-entry forms built on this base only let the user move forward. Enter or Tab jumps to the next usable field, skipping pinned and disabled ones, but on a handheld there is no way back to the field before except tapping it with the stylus. Once the form has run past the last field, nothing brings focus back into the list. Pressing Up in a single-line text box should step back to the previous usable field, using the same skip rules as forward movement. Forms must opt in to this, the same way they do for key presses today.

Forward navigation lives in SetFocusOnNextAvailControl. It increments gnCurrentControl before testing it. When the index reaches ControlList.Count it hides the input panel and, in the default overload, calls ClickOKButton. Otherwise it focuses the first entry that passes four checks: CtlEnabled, not CtlPinned, ControlObj not a DateTimePicker, and ControlObj.Enabled. ProcessKeyPress is the public handler subclasses attach to their controls, and it calls this method on Enter. There is nothing that goes the other way. A user who presses Enter one time too many on a rugged scanner, or who wants to correct the field just filled, has to reach for the stylus.

The cause is simple: the base class has no backward counterpart at all. The four-part availability test is also written out twice, once in SetFocusOnNextAvailControl and once in SetFocusOnControl, each time as a chain of repeated casts. A third copy for backward movement would spread the rule further. So I am pulling that test into one private helper, IsControlAvailable(int). The two existing call sites and the new backward search will all use it. The helper casts the entry once and evaluates the same four conditions in the same order, with the same short-circuiting. Forward behaviour does not change, and an entry that is not a WtControl still throws InvalidCastException as before.

The backward search is SetFocusOnPreviousAvailControl. It starts from gnCurrentControl and looks at lower indices one at a time. The first entry that passes the helper gets its index stored through Set_gnCurrentControl and then gets focus. I deliberately do not mirror the forward method's end-of-list behaviour. Running backward off the front does not call ClickCancelButton, does not wrap to the last entry, and does not touch the input panel. Escape already maps to cancel, and abandoning a form because someone pressed Up on its first field would be far too easy. When no earlier entry qualifies, both the index and focus stay as they are.

One subtle point comes from the forward method. After it passes the end, gnCurrentControl is left at or past Count, and a later forward call ends the same way. Backward movement should be the way out of that state. So an index greater than Count is clamped to Count before the search, and the first candidate is then Count - 1, the last entry. An index of -1 or 0 means there is nothing before it, and the loop is never entered.

Here is a worked example with three entries: index 0 is an unpinned text box A, index 1 is a pinned text box B, index 2 is an unpinned text box C. gnCurrentControl is 2 and the user presses Up in C. Today nothing in this class reacts, so focus stays on C. With the new lines, index 1 is rejected because B is pinned and index 0 passes. A gets focus and gnCurrentControl becomes 0. Pressing Up again in A leaves everything as it is.

A second example uses the same list after the user pressed Enter in C. The forward method moved gnCurrentControl to 3, hid the panel and called ClickOKButton. Suppose the subclass's OK handling kept the form open because of a validation error. Today Up does nothing. With the new lines the index 3 equals Count, so it is not clamped, the search examines index 2, C qualifies, and focus returns to C with gnCurrentControl at 2. If the index had been 5, it would be clamped to 3 and the result would be the same.

For the trigger, KeyPressEventArgs cannot carry arrow keys, so extending ProcessKeyPress is not an option. I am adding a second public handler, ProcessKeyDown, with the KeyEventArgs signature. Subclasses attach it to a control's KeyDown the same way they attach ProcessKeyPress to KeyPress today. Making it opt-in matters. Existing forms never call it, so every current subclass keeps exactly the behaviour it has now, and a form gains the feature only by wiring the handler.

Inside ProcessKeyDown I react only to Keys.Up, and only when the sender is a TextBox whose Multiline is false. In a ComboBox, Up moves the selection. In a NumericUpDown it increments the value. In a multi-line text box it moves the caret between lines. Stealing the key in any of those cases would break the control's own use of it. A single-line text box has no meaningful use for Up, so that is the only case I claim. There I call the backward search and set e.Handled so the box does not also process the key.

I also considered hooking Shift+Tab on the form, since Tab_KeyPress already handles Tab. The KeyPress event delivers '\t' for Tab and Shift+Tab alike, so Tab_KeyPress would still advance. Fixing that would mean changing how forward Tab is detected, which is a behaviour change for every form. Up in a text box has no such clash, and handheld keypads usually have arrow keys even when they lack a usable Tab.

The backward search trusts gnCurrentControl as the position, just like the forward search does. If the user tapped a field with the stylus, the index may not match the focused control, and both directions then move relative to the stale index. Syncing the index from the sender would make the two directions behave differently. I am keeping them consistent; the fix would belong to both, not only to the new one.

The pinning code needs nothing new. The ToggleLabel overloads set CtlPinned, and the helper already rejects pinned entries, so pinned fields are skipped going back exactly as they are going forward. DateTimePicker entries are also skipped in both directions, which matches the existing comment that navigation already skips them. The comment in SetFocusOnControl still says it uses the same checks as SetFocusOnNextAvailControl, and that stays true because both now call the same helper.

A few comments need updating so they stay accurate. The file header describes only Enter or Tab navigation, so it gains a sentence about Up. The gnCurrentControl field comment explains what -1 means for the next advance, so I extend it to say that stepping back from -1 or 0 does nothing. The new methods get summaries that state the no-wrap, no-cancel behaviour and the clamping, so nobody later "fixes" them into symmetry with the forward end-of-list path.

A test should pin down several cases. Up from an entry moves to the nearest earlier available one, skipping pinned, disabled and DateTimePicker entries. Up from the first available entry changes neither gnCurrentControl nor focus, and ClickCancelButton is not called. Up with gnCurrentControl equal to Count or above lands on the last available entry. Up in a ComboBox, in a NumericUpDown, or in a multi-line TextBox leaves e.Handled false and the index unchanged. Forward navigation through SetFocusOnNextAvailControl and SetFocusOnControl must give the same results as before on a list that mixes pinned and disabled entries.

No other files need changes. Subclasses such as Recipient and Receive keep compiling and behaving as they do, because every existing member keeps its name and signature and the new handler is never called unless a form wires it up.

@@ -3,7 +3,9 @@
  * WtControl entries, shows or hides the soft keyboard, and lets a field be pinned by tapping its
  * label. Enter or Tab calls SetFocusOnNextAvailControl, which skips disabled, pinned and
  * DateTimePicker entries and, once it passes the last entry, hides the keyboard and may call the
- * ClickOKButton hook. The ToggleLabel overloads use the label's back colour as the pin flag: they
+ * ClickOKButton hook. Up in a single-line text box wired to ProcessKeyDown calls
+ * SetFocusOnPreviousAvailControl, which steps back under the same skip rules but never wraps or
+ * cancels. The ToggleLabel overloads use the label's back colour as the pin flag: they
  * lock or unlock the edit control and set CtlPinned so that navigation skips the field. Load and
  * Closed add the form to OpenFormMananger and remove it again, while Activated records the form as
  * current and closes it if the inactivity timer has expired.
@@ -42,7 +44,8 @@
         /// <summary>
         /// Index into ControlList of the current entry; it defaults to 0, and because
         /// SetFocusOnNextAvailControl increments before testing, a value of -1 makes the next
-        /// advance start at entry 0.
+        /// advance start at entry 0. Stepping back from -1 or 0 does nothing, and a value at or
+        /// past Count makes the next step back start from the last entry.
         /// </summary>
         protected int gnCurrentControl;
 		protected ArrayList ControlList;
@@ -261,6 +264,26 @@
 
 
 		/// <summary>
+		/// Public so subclasses can attach it to child controls' KeyDown: Up in a single-line
+		/// TextBox moves focus back to the previous available entry. Other senders and keys are
+		/// left alone, because Up already changes the value of a ComboBox or NumericUpDown and
+		/// moves the caret in a multi-line TextBox.
+		/// </summary>
+		public void ProcessKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up)
+			{
+				TextBox tb = sender as TextBox;
+				if (tb != null && !tb.Multiline)
+				{
+					SetFocusOnPreviousAvailControl();
+					// The text box itself has no use for Up, so it does not see the key.
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any exception from changing the panel state is swallowed, so navigation and closing go
 		/// on even when the panel cannot be changed.
 		/// </summary>
@@ -314,10 +337,7 @@
                     return;
                 }
 
-                if (((WtControl)ControlList[gnCurrentControl]).CtlEnabled &&
-                    !((WtControl)ControlList[gnCurrentControl]).CtlPinned &&
-                    ((WtControl)ControlList[gnCurrentControl]).ControlObj is DateTimePicker == false &&
-                    ((WtControl)ControlList[gnCurrentControl]).ControlObj.Enabled)
+                if (IsControlAvailable(gnCurrentControl))
                 {
                     // Ends the loop, and the entry now at gnCurrentControl gets focus.
                     bFocused = false;
@@ -328,6 +348,49 @@
 			
         }
 
+        /// <summary>
+        /// The rule shared by forward and backward navigation: the entry is enabled in WtControl,
+        /// not pinned, not a DateTimePicker, and its control is enabled.
+        /// </summary>
+        private bool IsControlAvailable(int nIndex)
+        {
+            WtControl wtCtl = (WtControl)ControlList[nIndex];
+
+            return wtCtl.CtlEnabled &&
+                !wtCtl.CtlPinned &&
+                wtCtl.ControlObj is DateTimePicker == false &&
+                wtCtl.ControlObj.Enabled;
+        }
+
+        /// <summary>
+        /// Searches backward from gnCurrentControl with the same checks as
+        /// SetFocusOnNextAvailControl. An index at or past the end of the list starts from the last
+        /// entry, so focus can be brought back after the form has run past the end. When no earlier
+        /// entry qualifies, gnCurrentControl and focus are left as they are; there is no wrap-around
+        /// and ClickCancelButton is never called.
+        /// </summary>
+        protected void SetFocusOnPreviousAvailControl()
+        {
+            int nIndex = gnCurrentControl;
+
+            if (nIndex > ControlList.Count)
+            {
+                nIndex = ControlList.Count;
+            }
+
+            while (nIndex > 0)
+            {
+                nIndex--;
+
+                if (IsControlAvailable(nIndex))
+                {
+                    Set_gnCurrentControl(nIndex);
+                    ((WtControl)ControlList[nIndex]).ControlObj.Focus();
+                    return;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Only TextBox, DateTimePicker and ComboBox get focus, and a TextBox also has its text
 		/// selected; any other type leaves focus and tab as they are.
@@ -388,10 +451,7 @@
 
 				// Same checks as SetFocusOnNextAvailControl; an entry that fails them hands over
 				// to it, which may run past the end and call ClickOKButton.
-				if (((WtControl)ControlList[gnCurrentControl]).CtlEnabled && 
-					!((WtControl)ControlList[gnCurrentControl]).CtlPinned &&
-					((WtControl)ControlList[gnCurrentControl]).ControlObj is DateTimePicker == false &&
-					((WtControl)ControlList[gnCurrentControl]).ControlObj.Enabled)
+				if (IsControlAvailable(gnCurrentControl))
 				{
 					((WtControl)ControlList[gnCurrentControl]).ControlObj.Focus();
 				}
